The posting tests show that a repeated invoice number, or one outside the fiscal year, is refused. They never show where the refusal ends. Code that refused every second Enova purchase, or left Symfonia unusable after a refused document, would probably still pass. Please cover the other side. In Enova, a new number from the same supplier and the same number from another supplier should be accepted, and each document should keep its own amounts. In Symfonia, going back to the earlier year should make its document readable again and let the refused one through with the next number.

The Enova check at present takes one situation: a purchase with number FZ/7 from a supplier called Mąka, whose NIP is 5260250274. That is the NIP of hurtownia without its dashes. The check expects a message containing "już w programie Fk" and a single contractor in KontrahenciList. This is a good negative case, but it has no positive counterpart beside it. An implementation that refused any further purchase with that same message would satisfy those lines just as well.

Symfonia has the same gap. The refused document is FS/2, dated in April of rok, and the check stops once the message contains "poza rokiem obrachunkowym". Nothing after that asks whether the refusal left something behind, such as a used-up number or a half-written record. Nor does anything go back to the year in which the document belongs. A user who picks the wrong year will do exactly that: switch back and post again.

Part of the reason such cases are awkward to write is Zapis. It fixes the two positions at 100 and 50 net, so every document it builds has identical totals. If two documents were posted and the read-back returned the wrong one, the amounts would not reveal it. I therefore want the net amount to be an optional argument that defaults to 100, with the second position at half of it. Existing calls then still produce 100 and 50, and nothing they check today moves.

The expected figures follow from the ones already in use. At 100 and 50 net the totals are 150 net, 27 VAT and 177 gross. VAT is linear in the net amount, so an argument of 200 gives positions of 200 and 100, with totals of 300, 54 and 354. An argument of 300 gives 450, 81 and 531. These are whole numbers, so rounding should not come into it, and I do not have to write the VAT rates into the tests. Under the present helper, both of those documents would come out at 150 net and be indistinguishable by amount.

For Enova I prefer a separate test to stretching the existing one. It posts FZ/7 and FZ/8 from hurtownia, then FZ/7 from a second supplier, and only then tries FZ/7 from hurtownia again. The last attempt must fail with the same message as today. Placing the refusal after three accepted documents matters, because it proves the check still works once the register holds more than one entry. All three documents are then read back by their own identifiers, so the refused attempt, which carries 400, cannot have overwritten the first one unnoticed.

The case of the second supplier rests on an inference. Varying the name and the NIP format in the existing refusal only makes sense if a duplicate is judged by supplier together with number, and for purchases that is the sensible rule, since suppliers number their invoices independently. The rule itself lives in FakturaKsiegowanie or the program classes, so it still has to be checked when the test first runs. If it turned out to compare numbers alone, the test would be right to fail. The second supplier gets a NIP with a correct check digit, in case validation happens on the way.

The contractor count at the end should be two: hurtownia once, despite two accepted documents and one refused, and the other supplier once. I read the list only at the end, so the test does not depend on whether it refreshes between postings. Counting needs System.Linq, which also avoids assuming a particular collection type. Two small helpers, one that posts a purchase and one that compares a read-back, keep the four postings short, and they take EnovaClass directly because only that test uses them.

For Symfonia I continue the existing test, since the state it has reached is exactly the interesting one. Setting RokObrachunkowy back to rok should make FS/1 readable again with 177 gross. Posting FS/2 for the same April period should then succeed as RSP/2 in that year. If the refused attempt had taken a number, the result would probably be RSP/3. If it had left a record, the retry might be refused as a duplicate. Either failure would point at the fault.

I give the retried FS/2 an amount of 200, so its read-back shows 354 gross and cannot be confused with FS/1. The year refusal most likely comes before any number is assigned, but that is precisely what the test should pin down. I leave every existing assertion as it is; production code is not touched, and the only shared piece that changes is Zapis, through an argument with a default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Enova.Logic;
 using Common.Enova.Logic.Classes;
 using Common.Enums;
@@ -23,7 +24,7 @@
             return fk;
         }
 
-        private static RejestrVatFkItem Zapis(IRejestrVatFKClass fk, TypRejestru typ, string nr, DateTime okres) => new RejestrVatFkItem
+        private static RejestrVatFkItem Zapis(IRejestrVatFKClass fk, TypRejestru typ, string nr, DateTime okres, decimal netto = 100m) => new RejestrVatFkItem
         {
             Typ = typ,
             NumerDokumentu = nr,
@@ -33,12 +34,26 @@
             Rejestr = fk.GetRejestryVat(typ)[0],
             Pozycje = new List<PozycjaVatBase>
             {
-                new PozycjaVatBase(fk.StawkiVat) { IdStawka = fk.StawkiVat[0].ID, KwotaNetto = 100m },
-                new PozycjaVatBase(fk.StawkiVat) { IdStawka = fk.StawkiVat[1].ID, KwotaNetto = 50m }
+                new PozycjaVatBase(fk.StawkiVat) { IdStawka = fk.StawkiVat[0].ID, KwotaNetto = netto },
+                new PozycjaVatBase(fk.StawkiVat) { IdStawka = fk.StawkiVat[1].ID, KwotaNetto = netto / 2 }
             }
         };
 
         private static readonly PodmiotFaktury hurtownia = new PodmiotFaktury { Nazwa = "Hurtownia Mąki", NIP = "526-025-02-74" };
+        private static readonly PodmiotFaktury mlyn = new PodmiotFaktury { Nazwa = "Młyn", NIP = "123-456-32-18" };
+
+        private static ScanDataClass KsiegujZakup(EnovaClass enova, PodmiotFaktury dostawca, string nr, decimal netto)
+        {
+            var d = new ScanDataClass(new DaneFaktury());
+            FakturaKsiegowanie.ZaksiegujFk(enova, d, dostawca, Zapis(enova, TypRejestru.Zakup, nr, new DateTime(2025, 3, 1), netto));
+            return d;
+        }
+
+        private static void SprawdzZakup(EnovaClass enova, ScanDataClass d, string nr, decimal netto, decimal vat, decimal brutto)
+        {
+            var rv = enova.GetRVatByID<RejestrVatEnovaItem>(d.DaneFaktury.IdDokProgramFK);
+            Assert.Equal((nr, netto, vat, brutto), (rv.NumerDokumentu, rv.RazemNetto, rv.RazemVat, rv.RazemBrutto));
+        }
 
         [Fact]
         public void PostToEnova_ReadBackByGetRVatByID_SameNumberRefused()
@@ -53,6 +68,22 @@
                 new PodmiotFaktury { Nazwa = "Mąka", NIP = "5260250274" }, Zapis(enova, TypRejestru.Zakup, "FZ/7", new DateTime(2025, 3, 1))));
             Assert.Contains("już w programie Fk", ex.Message);
             Assert.Single(enova.KontrahenciList);
+        }
+
+        [Fact]
+        public void PostToEnova_RefusalLimitedToSameNumberOfSameSupplier()
+        {
+            var enova = Zaloguj<EnovaClass>();
+            var pierwszy = KsiegujZakup(enova, hurtownia, "FZ/7", 100m);
+            var nowyNumer = KsiegujZakup(enova, hurtownia, "FZ/8", 200m);
+            var innyDostawca = KsiegujZakup(enova, mlyn, "FZ/7", 300m);
+            var ex = Assert.ThrowsAny<Exception>(() => KsiegujZakup(enova, hurtownia, "FZ/7", 400m));
+            Assert.Contains("już w programie Fk", ex.Message);
+
+            SprawdzZakup(enova, pierwszy, "FZ/7", 150m, 27m, 177m);
+            SprawdzZakup(enova, nowyNumer, "FZ/8", 300m, 54m, 354m);
+            SprawdzZakup(enova, innyDostawca, "FZ/7", 450m, 81m, 531m);
+            Assert.Equal(2, enova.KontrahenciList.Count());
         }
 
         [Fact]
@@ -73,6 +104,16 @@
             var ex = Assert.ThrowsAny<Exception>(() => FakturaKsiegowanie.ZaksiegujFk(symfonia, new ScanDataClass(new DaneFaktury()), hurtownia,
                 Zapis(symfonia, TypRejestru.Sprzedaz, "FS/2", new DateTime(rok, 4, 1))));
             Assert.Contains("poza rokiem obrachunkowym", ex.Message);
+
+            symfonia.RokObrachunkowy = rok.ToString();
+            var poPowrocie = (RejestrVatSymfoniaItem)symfonia.GetDocumentById(d.DaneFaktury.IdDokProgramFK, item.NrFvat);
+            Assert.Equal(("FS/1", 177m), (poPowrocie.NumerDokumentu, poPowrocie.RazemBrutto));
+
+            var d2 = new ScanDataClass(new DaneFaktury());
+            var item2 = FakturaKsiegowanie.ZaksiegujFk(symfonia, d2, hurtownia, Zapis(symfonia, TypRejestru.Sprzedaz, "FS/2", new DateTime(rok, 4, 1), 200m));
+            Assert.Equal($"RSP/2/{rok}", item2.NrFvat);
+            var rv2 = (RejestrVatSymfoniaItem)symfonia.GetDocumentById(d2.DaneFaktury.IdDokProgramFK, item2.NrFvat);
+            Assert.Equal(("FS/2", 354m), (rv2.NumerDokumentu, rv2.RazemBrutto));
         }
     }
 }
